Self-paid fee uploads cannot be driven the way stock uploads are. The pending outpatient and inpatient settlement lists always return up to 100 rows at MI_Upload 0. There is no way to ask for one settlement again after a refusal, to skip old settlements, or to change the batch size. Results also have to be reported one settlement per call. We want the fee pending lists to accept the same kind of narrowing as stock uploads, and a batch status call that rejects the whole batch if any settlement is unknown. Existing parameterless calls must keep working unchanged.

The fee side of this code has two fetch methods, GetOptSettle and GetIptSettle, and neither takes an argument. GetOptSettle builds a query for Chr_OptSettle with MI_Upload == 0 and !IsMI, orders by AddTime, and keeps the first TopCount rows in memory. GetIptSettle runs a fixed SQL string with MI_Upload = 0 and a NOT EXISTS against MI_Ipt_Settle, with LIMIT {0} bound to TopCount. TopCount is a const of 100. So a sending job always gets the oldest 100 unsent settlements and nothing else.

The stock side handles the same job better in its Pending method. A RecordId returns that one record whatever its MI_Upload, so it can be sent again. MinDate drops older rows, and a positive TopCount replaces the default of 100. Stock also has SetStatusBat next to SetStatus. The fee side has only SetStatus, which takes a single UploadFee.ArgSetStatus (UploadType, MainId, Status, StatusRemark). A job that sends 100 settlements therefore makes 100 status calls. If the middle one names a bad id, the earlier ones are already written.

The weakness is concrete. Once SetStatus marks a settlement 2 (refused), GetOptSettle and GetIptSettle never return it again, and nothing on the fee side can fetch a single settlement by id for a resend. The data methods GetOptData and GetIptData take an id, but the job needs the pending row itself to drive its loop. A deployment that goes live with months of history also has no way to start from a date.

My plan is to give both fetch methods one optional argument of a type nested in UploadFeeBLL. It carries a settlement id, a minimum AddTime and a top count, mirroring the fields stock uses. I make it an optional parameter (arg = null) rather than a second overload. A call with no argument then compiles and behaves exactly as now, and there is still one method per name for anything that dispatches by name. I considered reusing UploadStock.ArgUploadData, since it has the same three fields. But its RecordId names a stock record, and a fee caller passing a settlement id through it would read wrongly. A small type of our own costs little. A shared static helper turns the argument into a row limit: a positive TopCount wins, otherwise the existing const 100 applies. The const's comment changes from "upper bound" to "default".

In GetOptSettle the query starts from !IsMI only. If a settlement id is given it adds s.Id == arg.SettleId, otherwise MI_Upload == 0, then AddTime >= MinDate when present. This is the same shape as Pending, including the in-memory Take that the method already uses. Insurance-settled rows stay excluded even when asked for by id, because they are never self-paid uploads.

GetIptSettle is raw SQL with numbered placeholders, so the WHERE part has to be built with parameter indexes that follow the order of a parameter list. With an id, the condition is s.Id = {0} and the id is the first parameter. Without one, it is s.MI_Upload = 0 and takes no parameter. A MinDate condition takes index pars.Count at the moment it is appended, and then adds its value. The limit always goes last, so LIMIT uses pars.Count - 1 after it is added. The NOT EXISTS on MI_Ipt_Settle stays in every case. A settlement the centre settled must not come back even on an explicit resend. The list is passed to DB.Query as an object array, where today a single int is passed.

Two examples for the inpatient SQL. With no argument, the parameter list is just [100]. The text reads WHERE s.MI_Upload = 0 AND NOT EXISTS (...) ORDER BY s.AddTime LIMIT {0}, which is the statement run today. With SettleId "S1", no MinDate and TopCount 0, the text reads WHERE s.Id = {0} AND NOT EXISTS (...) LIMIT {1} with parameters ["S1", 100]. That returns S1 even if its MI_Upload is 2, provided MI_Ipt_Settle holds no row for it. With only MinDate D and TopCount 20, it reads WHERE s.MI_Upload = 0 AND s.AddTime >= {0} ... LIMIT {1} with [D, 20].

For status, I split the current SetStatus body into two private helpers. SettleExists keeps the rule that only UploadType 1 means outpatient and anything else means inpatient. WriteStatus does the same DB.Update with MI_UploadTime = DateTime.Now and the remark. SetStatus calls both and returns the same texts as today: "结算记录不存在" on a miss and "设置状态成功" on success. Its behaviour does not change.

The new batch method takes a nested argument holding a list of UploadFee.ArgSetStatus, so each row still picks its own UploadType. It differs from the stock SetStatusBat on purpose. Stock writes without checking, and its comment says so. For fees, I check every row's existence before anything is written and return an error naming the first unknown MainId. Only then does it run all updates inside InTrans. Validating first means the all-or-nothing outcome does not depend on whether InTrans rolls back on a returned error as well as on an exception, which I would otherwise have to check. A null argument or null list reports 0 rows, matching the stock wording "设置状态成功，共 {n} 条".

Example: a batch of three, where the second MainId "X" exists in neither settlement table. Today the caller would call SetStatus three times, and the first update would stick before the second fails. With the batch call, nothing is written and the reply is "结算记录不存在：X". With three valid rows, all three get their status and an update time taken at each row's update, and the reply is "设置状态成功，共 3 条".

I leave the stock class alone. Its SetStatusBat comment about the missing check stays true, and changing its behaviour is not part of this need. GetRecord on the fee side and the data builders are untouched, since they already work by date range and by id. The file header and the UploadFeeBLL summary need updating. They should say that both classes offer SetStatusBat and that a record asked for by id comes back for resending. The old GetOptSettle and GetIptSettle comments mention "100" and "MI_Upload 0" unconditionally, so they get rewritten to match the new conditions.

Edge cases. An empty or whitespace-free empty SettleId counts as absent through IsNotEmpty, as RecordId does in stock. A MinDate later than every row simply yields an empty list. A negative TopCount falls back to 100. An id that exists but has IsMI true, or a row in MI_Ipt_Settle, yields an empty list rather than an error, which is the same thing stock does for a cancelled record.

Tests should cover several points. A call with no argument returns the same rows and order as before. A refused settlement comes back when its id is passed and not otherwise. MinDate and TopCount both narrow the inpatient SQL, with correct placeholder numbering in all four combinations of id and date. A batch containing one unknown id writes nothing and names that id. A batch mixing UploadType 1 and 2 updates both tables.

@@ -4,9 +4,10 @@
  * (Ipt_Settle) settlements whose MI_Upload is 0, then assembles one settlement's visit, diagnoses
  * and fee lines into a single reply object. UploadStockBLL maps Sto_Record record types to the
  * 3502–3506 uploads and fills one generic row type per record. Callers are expected to fetch the
- * pending rows, send them, then call SetStatus or SetStatusBat; only rows left at MI_Upload 0 come
- * back as pending on the next fetch. Each class also has a GetRecord that lists records of a date
- * range for a screen.
+ * pending rows, send them, then call SetStatus or SetStatusBat, which both classes offer; only rows
+ * left at MI_Upload 0 come back as pending on the next fetch, unless one record is asked for by id
+ * to send it again. Each class also has a GetRecord that lists records of a date range for a
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,67 @@
 {
     /// <summary>
     /// 自费费用上传 (4205 outpatient, 4202/4201A inpatient): the self-paid settlements not sent yet
-    /// (MI_Upload 0), the data of one, and its upload status (1 sent, 2 refused).
+    /// (MI_Upload 0) or one asked for again by id, the data of one, and their upload status (1 sent,
+    /// 2 refused), one at a time or in a batch.
     /// </summary>
     public class UploadFeeBLL : MIBLLBase
     {
         /// <summary>
-        /// Upper bound on how many pending settlements one fetch returns, in both GetOptSettle and
-        /// GetIptSettle.
+        /// Default for how many pending settlements one fetch returns, in both GetOptSettle and
+        /// GetIptSettle, when the argument gives no positive TopCount.
         /// </summary>
         const int TopCount = 100;
 
-        public ApiResultList<Chr_OptSettle> GetOptSettle()
-        {
-            // Only settlements still at MI_Upload 0 and not settled through insurance (IsMI false)
-            // are pending, so a row drops out of this list once SetStatus gives it any other
-            // status.
-            var q = DB.CreateQuery<Chr_OptSettle>().WhereAnd(s => s.MI_Upload == 0 && !s.IsMI);
+        /// <summary>
+        /// What a fetch of pending settlements may narrow: one settlement to send again, the
+        /// earliest AddTime, and how many rows come back at most.
+        /// </summary>
+        public class ArgPending
+        {
+            /// <summary>
+            /// A settlement id. When set, that settlement comes back whatever its MI_Upload, so it
+            /// can be sent again; otherwise only settlements still at MI_Upload 0 come back.
+            /// </summary>
+            public string SettleId { get; set; }
+
+            /// <summary>
+            /// Leaves out settlements added before this time.
+            /// </summary>
+            public DateTime? MinDate { get; set; }
+
+            /// <summary>
+            /// Upper bound on the rows returned; zero or a negative value gives the default of 100.
+            /// </summary>
+            public int TopCount { get; set; }
+        }
+
+        /// <summary>
+        /// Several upload results reported in one call. Each entry picks its own UploadType.
+        /// </summary>
+        public class ArgSetStatusBat
+        {
+            public List<UploadFee.ArgSetStatus> StatusList { get; set; }
+        }
+
+        /// <summary>
+        /// The row limit of a fetch: a positive TopCount of the argument, else the default.
+        /// </summary>
+        static int TopOf(ArgPending arg) => arg?.TopCount > 0 ? arg.TopCount : TopCount;
+
+        public ApiResultList<Chr_OptSettle> GetOptSettle(ArgPending arg = null)
+        {
+            // Settlements through insurance (IsMI true) never come back. Without a SettleId only
+            // settlements still at MI_Upload 0 are pending, so a row drops out of this list once
+            // SetStatus gives it any other status. With one, that settlement comes back whatever
+            // its MI_Upload, so it can be sent again.
+            var q = DB.CreateQuery<Chr_OptSettle>().WhereAnd(s => !s.IsMI);
+            if (arg?.SettleId.IsNotEmpty() == true) q.WhereAnd(s => s.Id == arg.SettleId);
+            else q.WhereAnd(s => s.MI_Upload == 0);
+            if (arg?.MinDate != null) q.WhereAnd(s => s.AddTime >= arg.MinDate.Value);
             q.OrderBy(s => s.AddTime);
-            // The query returns every pending row and the first 100 by AddTime are kept
-            // afterwards, so the oldest unsent settlements always go first.
-            var list = DB.Query(q).ToList().Take(TopCount).ToList();
+            // The query returns every matching row and the first TopOf(arg) by AddTime (100 by
+            // default) are kept afterwards, so the oldest unsent settlements always go first.
+            var list = DB.Query(q).ToList().Take(TopOf(arg)).ToList();
             return RetOK(list, list.Count);
         }
 
@@ -102,14 +144,31 @@
         }
 
         /// <summary>
-        /// Inpatient settlements not sent yet that the centre did not settle (no MI_Ipt_Settle).
-        /// </summary>
-        public ApiResultList<Ipt_Settle> GetIptSettle()
+        /// Inpatient settlements not sent yet, or one asked for again by id, that the centre did
+        /// not settle (no MI_Ipt_Settle).
+        /// </summary>
+        public ApiResultList<Ipt_Settle> GetIptSettle(ArgPending arg = null)
         {
             // NOT EXISTS leaves out settlements already present in MI_Ipt_Settle, matched either
-            // by HisSettleId or by HisSettleNo. The LIMIT takes TopCount as a parameter, so at
-            // most 100 rows come back, oldest first.
-            var list = DB.Query("SELECT s.* FROM Ipt_Settle s WHERE s.MI_Upload = 0 AND NOT EXISTS (SELECT 1 FROM MI_Ipt_Settle m WHERE m.HisSettleId = s.Id OR m.HisSettleNo = s.SettleNo) ORDER BY s.AddTime LIMIT {0}", TopCount).ToList<Ipt_Settle>();
+            // by HisSettleId or by HisSettleNo, also when one settlement is asked for by id.
+            // Placeholders are numbered in the order their values are added to pars, and the
+            // LIMIT always takes the last one, so at most TopOf(arg) rows come back, oldest first.
+            var pars = new List<object>();
+            string where;
+            if (arg?.SettleId.IsNotEmpty() == true)
+            {
+                where = "s.Id = {0}";
+                pars.Add(arg.SettleId);
+            }
+            else where = "s.MI_Upload = 0";
+            if (arg?.MinDate != null)
+            {
+                where += " AND s.AddTime >= {" + pars.Count + "}";
+                pars.Add(arg.MinDate.Value);
+            }
+            pars.Add(TopOf(arg));
+            var sql = "SELECT s.* FROM Ipt_Settle s WHERE " + where + " AND NOT EXISTS (SELECT 1 FROM MI_Ipt_Settle m WHERE m.HisSettleId = s.Id OR m.HisSettleNo = s.SettleNo) ORDER BY s.AddTime LIMIT {" + (pars.Count - 1) + "}";
+            var list = DB.Query(sql, pars.ToArray()).ToList<Ipt_Settle>();
             return RetOK(list, list.Count);
         }
 
@@ -171,21 +230,47 @@
         /// </summary>
         public ApiResult SetStatus(UploadFee.ArgSetStatus arg)
         {
+            if (!SettleExists(arg)) return RetErr("结算记录不存在");
+            WriteStatus(arg);
+            return RetOK("设置状态成功");
+        }
+
+        /// <summary>
+        /// The upload status of several settlements at once. Every settlement is checked first;
+        /// with one unknown id nothing is written and the error names that id.
+        /// </summary>
+        public ApiResult SetStatusBat(ArgSetStatusBat arg)
+        {
+            // A null argument or a null list updates nothing and reports 0 rows.
+            var list = arg?.StatusList ?? new List<UploadFee.ArgSetStatus>();
+            // The existence check runs before the transaction, so a bad id never leaves part of
+            // the batch applied, unlike reporting the same rows through SetStatus one by one.
+            foreach (var s in list)
+            {
+                if (!SettleExists(s)) return RetErr($"结算记录不存在：{s.MainId}");
+            }
+            // All status rows are then written in one transaction.
+            return InTrans(() =>
+            {
+                foreach (var s in list) WriteStatus(s);
+                return RetOK($"设置状态成功，共 {list.Count} 条");
+            });
+        }
+
+        bool SettleExists(UploadFee.ArgSetStatus arg)
+        {
             // Only UploadType 1 means outpatient; any other value is treated as inpatient.
-            if (arg.UploadType == 1)
-            {
-                if (!DB.QueryExist<Chr_OptSettle>(s => s.Id == arg.MainId)) return RetErr("结算记录不存在");
-                // The status (1 sent, 2 refused) is written together with the current time and the
-                // remark. A status other than 0 is what keeps the row out of GetOptSettle from
-                // then on.
-                DB.Update(new Chr_OptSettle { Id = arg.MainId, MI_Upload = arg.Status, MI_UploadTime = DateTime.Now, MI_UploadRemark = arg.StatusRemark });
-            }
-            else
-            {
-                if (!DB.QueryExist<Ipt_Settle>(s => s.Id == arg.MainId)) return RetErr("结算记录不存在");
-                DB.Update(new Ipt_Settle { Id = arg.MainId, MI_Upload = arg.Status, MI_UploadTime = DateTime.Now, MI_UploadRemark = arg.StatusRemark });
-            }
-            return RetOK("设置状态成功");
+            if (arg.UploadType == 1) return DB.QueryExist<Chr_OptSettle>(s => s.Id == arg.MainId);
+            return DB.QueryExist<Ipt_Settle>(s => s.Id == arg.MainId);
+        }
+
+        void WriteStatus(UploadFee.ArgSetStatus arg)
+        {
+            // The status (1 sent, 2 refused) is written together with the current time and the
+            // remark. A status other than 0 is what keeps the row out of GetOptSettle and
+            // GetIptSettle from then on, unless it is asked for again by id.
+            if (arg.UploadType == 1) DB.Update(new Chr_OptSettle { Id = arg.MainId, MI_Upload = arg.Status, MI_UploadTime = DateTime.Now, MI_UploadRemark = arg.StatusRemark });
+            else DB.Update(new Ipt_Settle { Id = arg.MainId, MI_Upload = arg.Status, MI_UploadTime = DateTime.Now, MI_UploadRemark = arg.StatusRemark });
         }
 
         /// <summary>
